In the custom profiles window, saving and deleting a profile each carry their own copy of the steps that write the list to the file and show it again, and only one copy explains why the list is rebound. Saving also works out the typed name again at each use. Keep each of these in one place so the two actions cannot drift apart, with no change in behaviour.

clickSave and clickDelete change the profiles list in different ways, but they finish with the same three statements: xmlSerial.save(profiles, filename), then Liste.ItemsSource set to null, then set back to profiles. The step through null looks redundant, and the comment that justifies it stands only in clickSave. Someone tidying clickDelete could drop that assignment and leave a deleted entry on screen, because a plain List does not announce its changes. A later change to how the list is stored would also have to be made twice.

The second repetition is inside clickSave. The expression nameBox.Text.Trim() is written three times: in the empty check, in the RemoveAll predicate and in the Name of the new entry. The one in the predicate runs for every profile in the list. All three have to agree for "replace the profile of the same name" to hold, and nothing but careful copying ensures that. If one of them lost its Trim, duplicates could appear. Reading the box once into a local makes the agreement plain.

For the shared ending I want a private method, saveAndRefresh, that takes no arguments, since both handlers already work on the same fields. The comment about the rebinding moves there with the code it explains. An ObservableCollection would make the rebinding unnecessary, but it has no RemoveAll and would change the type handed to xmlSerial.save, which probably matters to how the file is written and read. That is too much risk for a tidy-up. I also keep the removal and the addition in their own handlers, because that is where the two actions really differ.

Take a list holding "Accueil" and "Direction", with " Accueil " typed in the box. Today the check sees "Accueil", the predicate trims the box again for each of the two entries, the old "Accueil" goes and a new one is added after "Direction"; the box is read four times in all. With the local, name is "Accueil" from a single read, and the list again ends as "Direction", "Accueil" with the current rights in the last entry. If only spaces are typed, both forms compare an empty string and return before touching the list or the file.

The order inside the shared method has to stay write first, rebind second. If the write throws, the list in memory is already changed but the ListBox is not rebound, exactly as now. Callers build the window with a rights string and read com afterwards, and neither is affected. A test should pin down that saving twice under one name leaves a single entry, placed last with the latest rights, that names differing only in case stay separate, and that both saving and deleting update the file and the displayed list.

@@ -61,17 +61,14 @@
 
         private void clickSave(object sender, RoutedEventArgs e)
         {
-            if (nameBox.Text.Trim() == "") return;
+            string name = nameBox.Text.Trim();
+            if (name == "") return;
             // Saving under a name already used replaces that profile. Two saves as "Accueil" leave
             // one entry, holding the latest rights and placed last. Names match exactly, case
             // included.
-            profiles.RemoveAll(p => p.Name == nameBox.Text.Trim());
-            profiles.Add(new TELREVEXUserProfile { Name = nameBox.Text.Trim(), _srights = current });
-            xmlSerial.save(profiles, filename);
-            // Setting ItemsSource to null first makes the ListBox read the changed List again,
-            // since a plain List sends no change notice.
-            Liste.ItemsSource = null;
-            Liste.ItemsSource = profiles;
+            profiles.RemoveAll(p => p.Name == name);
+            profiles.Add(new TELREVEXUserProfile { Name = name, _srights = current });
+            saveAndRefresh();
         }
 
         private void clickDelete(object sender, RoutedEventArgs e)
@@ -80,7 +77,18 @@
             if (p == null) return;
             profiles.Remove(p);
             // The file is rewritten at once, with no confirmation asked.
+            saveAndRefresh();
+        }
+
+        /// <summary>
+        /// Writes the whole list to the file, then shows it again in the ListBox. To be called
+        /// after each change to profiles.
+        /// </summary>
+        private void saveAndRefresh()
+        {
             xmlSerial.save(profiles, filename);
+            // Setting ItemsSource to null first makes the ListBox read the changed List again,
+            // since a plain List sends no change notice.
             Liste.ItemsSource = null;
             Liste.ItemsSource = profiles;
         }
